When a portal entry carries the key of a pay addition/deduction row that cannot be found, saving it fails with a bare index error that says nothing about the entry. Any save that ends in an exception also leaves its database connection open, and a failing rollback can hide the real error. A save refused while the row is being prepared should end just as cleanly. We want a missing row reported as an InvalidOperationException naming the key, the original error to reach the caller, and every unsuccessful save rolled back with its connection closed.

The edit path of SavePortalPayAdditionDeduction looks up the standard row for the portal key and then takes Rows[0] from the table without asking whether the lookup found anything. The comment beside it already admits the gap: an empty table throws IndexOutOfRangeException, which the general catch rolls back and rethrows. A portal row can plausibly outlive the row it points at, so this is an ordinary input and not a programming mistake. It deserves an answer that names what is missing.

The same path exposes a second weakness. The only call to cnn.Close is the last statement inside the try block, so every exception jumps over it. The finally block is empty, and it could not help as things stand, because cnn is declared inside the try and is out of scope there. A missing row therefore costs the caller a confusing exception and also leaves an open connection behind until the garbage collector gets to it.

Take a portal entry with key 40 whose standard row is gone. Under the present lines the lookup leaves the table empty, Rows[0] throws IndexOutOfRangeException, the general catch rolls back and rethrows, and the connection stays open. Nothing in that exception mentions 40. Under the new lines the caller receives an InvalidOperationException reading "Pay addition/deduction 40 was not found, so the portal entry cannot be saved.", the transaction is rolled back, and the connection is closed on the way out.

I consider returning false for the missing row, since the method already has a bool result and a message list. But false with nothing in rlsBLLMessage would tell the user less than today's exception does, and I do not want to guess how a clsBLLMessage is built. An exception also keeps the outcome in the category callers get now, so anyone catching exceptions in general still catches it. Only code that catches IndexOutOfRangeException by name would notice, and that is unlikely.

Falling through to the new-row path is the other tempting answer, and it is wrong. The entry says it edits row 40; quietly creating a fresh pay addition or deduction could bring back an amount that somebody deleted on purpose. Failing is the only safe reading of a key that leads nowhere.

The check looks at the row count and not at the bool that GetPayAdditionDeductionRow probably returns. The present code ignores any such result, and I cannot be sure that false means the same as no row. Counting rows catches exactly the case that breaks today and leaves every lookup that does find a row alone. I also keep the lookup on the same clsPayAdditionDeduction object in the same spot, in case that object carries something from the lookup into the save.

The transaction needs the same care on the refusal path. If the transfer returns false, the present code calls neither Commit nor Rollback, as its own comment says, and relies on closing the connection to discard the transaction. That works in practice, but it leaves the outcome implicit. An else branch that rolls back makes the refusal explicit, and the method still returns false as it does now.

SetDefaultsForNewPayAdditionDeduction has a bool result that the new-row branch throws away, so a refusal there would be followed by the transfer and possibly a save. I take that result into success and run the transfer only if it is true. Since both branches then need the same guarded transfer, it makes sense to move the call below them, where it happens once for loaded and new rows alike. The order for a new row stays NewRow, defaults, transfer, so portal values still win over defaults.

As a second example, take an entry for a new row whose transfer returns false. Today SaveRow is skipped, the transaction is left for the close to discard, and the caller gets false. Afterwards SaveRow is still skipped, trn.Rollback runs, the connection closes in the finally block, and the caller gets the same false. If it were the defaults that returned false, today's code would go on to the transfer regardless; the new code stops there and takes the same rollback.

The catch blocks have a problem of their own. They call trn.Rollback directly whenever trn is set, yet a transaction may already be finished by then, for instance because the server ended it after an error or because something failed after Commit. Rollback on a finished transaction throws InvalidOperationException, and since that happens before the rethrow, it replaces the exception that actually explains the failure. A small private method can check trn.Connection, which is null once a SqlTransaction is no longer usable, and can swallow a failure of the rollback itself.

Swallowing an exception needs a justification. Here it only happens while another exception is already on its way to the caller, and the connection is closed straight afterwards, which discards whatever was pending. I deliberately keep the direct trn.Rollback call on the refusal paths, where no other error exists and a failed rollback would be the news. If that call throws, the general catch receives it, and the guarded rollback does not make matters worse.

For the close itself, I declare cnn as null next to trn and assign it where it was declared before. The finally block can then close it whenever it exists. If fetching the connection string fails, cnn is still null and nothing is closed; if Open fails, calling Close on an unopened connection is harmless. A using block would also work, but cnn is passed by ref to SaveRow, and C# does not allow a using variable to be passed that way. On success the close still comes after Commit and before the caller gets its result.

The comments have to follow. The one about Rows[0] and the one saying neither Commit nor Rollback is called both become false, so they are rewritten. The header gains a statement of how an unsuccessful save ends, the save method gets a summary with its exception, and the note on the defaults method says that false stops the save. No signature changes, so callers compile as before.

Tests should pin down the missing key first: an entry with key 40 and no such row must raise InvalidOperationException with 40 in its text, write nothing, and leave the connection closed. An existing row and a new row should both still save and return true. The refusal cases need a way to make the transfer or the defaults return false, which probably means a temporary stub since neither method is virtual. An exception raised after the server has already ended the transaction should arrive at the caller as itself and not as a complaint about the rollback.

@@ -4,7 +4,9 @@
  * the existing target row when the portal row carries a positive key, or creates a new row and
  * applies defaults. It then copies the portal values across with
  * TransferPortalPayAdditionDeductionToPayAdditionDeduction and writes the row through
- * clsPayAdditionDeduction.SaveRow on the shared connection and transaction. The remaining methods
+ * clsPayAdditionDeduction.SaveRow on the shared connection and transaction. A positive key whose
+ * target row is not found fails with an exception that names the key. A save that does not go
+ * through rolls its transaction back, and every save closes its connection. The remaining methods
  * read portal view rows through the portal data layer.
  */
 using System;
@@ -40,6 +42,15 @@
             }
             return success;
         }
+        /// <summary>
+        /// Saves one portal row into the standard table and returns true once the transaction is
+        /// committed. A false result means that the defaults, the transfer or SaveRow refused the
+        /// row; the transaction is then rolled back and nothing is written. The connection is
+        /// closed in every case, also when an exception leaves this method.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The portal row carries a positive key, but no standard row was found for it.
+        /// </exception>
         public bool SavePortalPayAdditionDeduction(
         QUAVOLIX.Datasets.Extended.dstxPortalPayAdditionDeduction.vwPortalPayAdditionDeductionRow vdrPortalPayAdditionDeduction,
         ref List<clsBLLMessage> rlsBLLMessage)
@@ -51,6 +62,8 @@
             QUAVOLIX.Datasets.Standard.dstPayAdditionDeduction.tblPayAdditionDeductionDataTable rdtPayAdditionDeduction = new QUAVOLIX.Datasets.Standard.dstPayAdditionDeduction.tblPayAdditionDeductionDataTable();
             QUAVOLIX.Datasets.Standard.dstPayAdditionDeduction.tblPayAdditionDeductionRow rdrPayAdditionDeduction;
             String strConn = "";
+            // Declared outside the try block so that the finally block can close it.
+            System.Data.SqlClient.SqlConnection cnn = null;
             System.Data.SqlClient.SqlTransaction trn = null;
             int i = 0;
             int vintPK = 0;
@@ -59,7 +72,7 @@
                 // The connection string comes from clsConnection. The transaction begins before
                 // the save so that the SaveRow call below can run inside it.
                 clsConnection.GetConnectionString(ref strConn);
-                System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(strConn);
+                cnn = new System.Data.SqlClient.SqlConnection(strConn);
                 System.Data.SqlClient.SqlCommand cmd = cnn.CreateCommand();
                 cnn.Open();
                 trn = cnn.BeginTransaction();
@@ -72,13 +85,10 @@
                 {
                     vintPK = vdrPortalPayAdditionDeduction.lngPKPayAdditionDeduction;
                     clsPayAdditionDeduction.GetPayAdditionDeductionRow(vintPK, ref rdtPayAdditionDeduction);
-                    // Rows[0] assumes the lookup found the row. If the table is empty, this line
-                    // throws IndexOutOfRangeException, which the general catch rolls back and
-                    // rethrows.
-                    rdrPayAdditionDeduction = (QUAVOLIX.Datasets.Standard.dstPayAdditionDeduction.tblPayAdditionDeductionRow)rdtPayAdditionDeduction.Rows[0];
-                    success = TransferPortalPayAdditionDeductionToPayAdditionDeduction(
-                        ref vdrPortalPayAdditionDeduction,
-                        ref rdrPayAdditionDeduction);
+                    // The row may be gone although the portal entry still carries its key. In that
+                    // case this call throws an exception that names the key, which the general
+                    // catch rolls back and rethrows. A new row is never created in its place.
+                    rdrPayAdditionDeduction = GetLoadedPayAdditionDeductionRow(vintPK, rdtPayAdditionDeduction);
                 }
                 else
                 {
@@ -86,14 +96,20 @@
                     // not added to rdtPayAdditionDeduction here; it is only filled and passed on
                     // to SaveRow.
                     rdrPayAdditionDeduction = (QUAVOLIX.Datasets.Standard.dstPayAdditionDeduction.tblPayAdditionDeductionRow)rdtPayAdditionDeduction.NewRow();
-                    SetDefaultsForNewPayAdditionDeduction(ref rdrPayAdditionDeduction);
+                    success = SetDefaultsForNewPayAdditionDeduction(ref rdrPayAdditionDeduction);
+                }
+
+                // Loaded and new rows both take the portal values here. The transfer is skipped
+                // if the defaults for a new row were refused.
+                if (success)
+                {
                     success = TransferPortalPayAdditionDeductionToPayAdditionDeduction(
                         ref vdrPortalPayAdditionDeduction,
                         ref rdrPayAdditionDeduction);
                 }
 
-                // If the transfer reports false, nothing is written, and neither Commit nor
-                // Rollback is called on this path.
+                // If the defaults or the transfer report false, SaveRow is not called and the
+                // transaction is rolled back in the else branch below.
                 if (success)
                 {
                     // The connection and transaction are passed by ref so that SaveRow writes
@@ -112,34 +128,78 @@
                         success = false;
                     }
                 }
-
-                cnn.Close();
-            }
-            catch (System.Data.SqlClient.SqlException SQLExcep)
-            {
-                // trn is still null only if the failure happened before BeginTransaction, for
-                // example while getting the connection string or opening the connection.
-                // Otherwise, the pending work is rolled back before the exception propagates.
-                if (trn != null) trn.Rollback();
-                success = false;
-                throw SQLExcep;
-            }
-            catch (System.Exception Excep)
-            {
-                if (trn != null) trn.Rollback();
+                else
+                {
+                    // The row was refused before SaveRow. Nothing has been written, but the
+                    // transaction is open and is ended here.
+                    trn.Rollback();
+                }
+            }
+            catch (System.Data.SqlClient.SqlException SQLExcep)
+            {
+                // Pending work is rolled back before the exception propagates. A rollback that
+                // fails does not replace the exception that caused it.
+                RollbackAfterException(trn);
+                success = false;
+                throw SQLExcep;
+            }
+            catch (System.Exception Excep)
+            {
+                RollbackAfterException(trn);
                 success = false;
                 throw Excep;
             }
             finally
             {
-            }
-            return success;
+                // cnn is still null only if the failure happened before it was created, for
+                // example while getting the connection string. Closing a connection that never
+                // opened does no harm.
+                if (cnn != null) cnn.Close();
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Returns the standard row that the lookup for vintPK left in the table. An empty table
+        /// means that the portal entry points at a row that is not there, and this is reported
+        /// together with the key.
+        /// </summary>
+        private QUAVOLIX.Datasets.Standard.dstPayAdditionDeduction.tblPayAdditionDeductionRow GetLoadedPayAdditionDeductionRow(
+        int vintPK,
+        QUAVOLIX.Datasets.Standard.dstPayAdditionDeduction.tblPayAdditionDeductionDataTable rdtPayAdditionDeduction)
+        {
+            if (rdtPayAdditionDeduction.Rows.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Pay addition/deduction " + vintPK.ToString() + " was not found, so the portal entry cannot be saved.");
+            }
+            return (QUAVOLIX.Datasets.Standard.dstPayAdditionDeduction.tblPayAdditionDeductionRow)rdtPayAdditionDeduction.Rows[0];
+        }
+
+        /// <summary>
+        /// Rolls back the transaction while another exception is on its way to the caller. It
+        /// never throws, so that the caller sees the exception that made the save fail.
+        /// </summary>
+        private void RollbackAfterException(System.Data.SqlClient.SqlTransaction trn)
+        {
+            // trn is null if the failure happened before BeginTransaction.
+            if (trn == null) return;
+            try
+            {
+                // Connection is null once the transaction is finished, for example after Commit
+                // or when the server has already ended it. There is nothing to roll back then.
+                if (trn.Connection != null) trn.Rollback();
+            }
+            catch (System.Exception)
+            {
+                // The connection is closed right after this, which discards the pending work.
+            }
         }
 
         /// <summary>
         /// SavePortalPayAdditionDeduction calls this only for new rows, between NewRow and the
         /// transfer. Values copied from the portal therefore take precedence over any defaults set
-        /// here.
+        /// here. A false result stops the save before the transfer.
         /// </summary>
         public bool SetDefaultsForNewPayAdditionDeduction(
         ref QUAVOLIX.Datasets.Standard.dstPayAdditionDeduction.tblPayAdditionDeductionRow rdrPayAdditionDeduction)
